The shared comparison tests check `valuesAreEqual` in only one argument order for most cases. Nothing shows that tolerant equality, the int and double match, or collection comparison give the same answer when the two sides are swapped. The tolerant unit types are each checked with a single assertion. The compare-state tests also leave cases open: the mirrored side of `handleCompareState`, whether the last `getCompareState` argument is really ignored, and how a repeated placeholder is counted. These rules underlie every job, so the tests should pin these cases down without loosening any existing check.

Nearly every assertion in this class about equality calls `PropertyUtilities.valuesAreEqual` with its arguments in one fixed order. The only exception is the pair `null` against `"A"` and `"A"` against `null`, which the collection test already checks both ways. A comparison like this can easily go wrong on one side only. A collection branch might test just the first argument for being enumerable. A numeric branch might convert only the first value to double. A count check might be done as "the second has at least as many items". Any of those bugs would pass the current tests. Per-property equality decides whether a row reads "*Equal" or "*Not equal", so a difference that depends on order would show up as a compare result that changes with which object the user picked first.

The most useful addition is a small private helper next to the existing `unit` factory. I call it `assertEqualBothWays`. It takes the expected boolean, the two values and the descriptor, and asserts `valuesAreEqual` in both orders with `Assert.Equal(expected, …)`. It is a test-side option. It does not change the library. It lets each existing pair become a two-way check without doubling the number of lines. I put `expected` first so that a reader sees the verdict before the operands, which reads more easily than a `bool` tacked on at the end.

In the tolerance test I keep the four `Assert.True` lines for Length, Area, Volume and Unitless exactly as they are. The remaining four lines move to the helper: the 2e-6 Length failure, the two Angle lines and the `3.0` against `3` case. Each keeps its expected value, so no check is loosened. Each now also proves its mirror. Take the Angle pair `1.0` and `1.0000005`. Today the test shows that `valuesAreEqual(1.0, 1.0000005, angle)` is false. With the helper it also shows that `valuesAreEqual(1.0000005, 1.0, angle)` is false. For the int case, today only `(3.0, 3)` is known to be true. Afterwards `(3, 3.0)` is asserted too, and that is exactly the case where the int arrives first.

The four tolerant units are the next gap. Each gets one assertion at one difference in one order. Rather than copy lines four times, I add a `[Theory]` with `[InlineData]` for `BuiltinType.Length`, `Area`, `Volume` and `Unitless`. Both attributes come from the Xunit namespace already imported. For each unit the theory checks three things. The 5e-7 difference is equal both ways. `3.0` against `3` is equal both ways. An array `{ 1.0, 2.0 }` against `{ 1.0000005, 2.0 }` is equal both ways. The first is the existing claim made symmetric. The second is exact equality, which should hold under any tolerance. The third combines the item-by-item rule with the shared tolerance, and so far that has only been checked for Length.

I deliberately leave out a "2e-6 fails" line for Area, Volume and Unitless from the theory. The file states only that this difference exceeds the length tolerance. The other units might well have a looser limit, and a test that guesses one would be a claim the code has not made. The same reasoning keeps Angle out of the theory, because its tolerance is documented to be much smaller.

The collection test moves to the helper in the same way. The array-against-`List<double>` pair is now checked with the list on either side. That is the order most likely to expose a branch that recognises only arrays. The unequal `2.1` pair and the different-count pair become two-way as well. For count I add one more pair, a one-item list against a two-item array. That covers the shorter collection coming first and a list on the short side, in case the count check indexes into the first collection by the length of the second. The two separate `null`/`"A"` lines become one helper call. The same two checks still run, so the comment "null equals only null, in either order" stays true. `null` against `null` and `"A"` against `"A"` stay as plain asserts, because swapping identical operands proves nothing.

For `getCompareState`, the comments say that with the third argument false, the fourth decides. Every current case in that group passes `false` as the fifth argument, so nothing shows that the fifth argument really stops mattering. I add `(true, true, false, true, true)` expecting `Present` and `(true, true, false, false, true)` expecting `NotApplicable`. These are the existing rows with only the fifth argument flipped. If the implementation checked the "values equal" flag before the "second value exists" flag, these rows would come back as `Equal` or `NotEqual` instead. I extend the comment so that it states the rule being pinned.

`handleCompareState` has the same one-sidedness. The empty-array case only ever puts the empty array in `value1`, and the missing-value case only ever clears the second flag. I add the mirror of each. First, `value1 = 3` and `value2 = new int[0]` with both flags true should give `{ "*Present", null }`, because the empty array on the second side is treated as no value just as it is on the first. Second, the first flag false with `value1 = null` and `value2 = 5` should give `{ null, "*Present" }`. I also add the swapped differing pair, `6` and `5`, which should still turn both values into `"*Not equal"`. All three reuse the `value1` and `value2` locals and the `ref` call form already in the test, and the `Descriptors.Write(typeof(CompareState))` line at the top still supplies the display names.

The first mirrored case depends on how the flags are read. If the first two flags mean "object exists" and an empty array only counts as having no value, then the expected texts follow from the existing case by symmetry. That is probably how the library reads them, since the existing empty-array case passes both flags true and still gets `null` on the empty side.

For `getCompositeItemCount`, the comment says placeholders are counted once per index. The existing example, `{0} of {1} and {0}`, cannot tell whether the count is the number of distinct indexes or the highest index plus one. I add `{0}{0}{0}` expecting 1 and `{1} of {0}` expecting 2. Both answers hold under either reading. The first pins "repeats count once" in a string made only of repeats. The second shows that indexes appearing out of order are still each counted. I avoid something like `{2}` alone, where the two readings disagree and the file does not say which is meant.

I leave the naming test alone. It checks a handful of concrete display strings, and adding more would mean guessing conversion rules that the comments only hint at. The `LocalizableString` resource assertions also stay untouched, since they concern resource lookup and not comparison.

The result is a little larger but reads the same. Every old assertion survives with its original expected value. Some of them now run in both orders, and new cases cover the symmetry, the ignored flag, the mirrored side of the state replacement and repeated placeholders. Descriptors are still built only through `unit`, and the new theory calls it per unit type just as the existing assertions do.

@@ -21,6 +21,14 @@
             SimplePropertyDescriptor pd = new SimplePropertyDescriptor("Value");
             pd.UnitType = type;
             return pd;
+        }
+
+        private static void assertEqualBothWays(bool expected, object value1, object value2, SimplePropertyDescriptor pd)
+        {
+            // Equality must not depend on which side a value is passed on, so each pair is
+            // checked in both orders.
+            Assert.Equal(expected, PropertyUtilities.valuesAreEqual(value1, value2, pd));
+            Assert.Equal(expected, PropertyUtilities.valuesAreEqual(value2, value1, pd));
         }
 
         [Fact]
@@ -48,6 +56,10 @@
             // NotApplicable.
             Assert.Equal(CompareState.Present, PropertyUtilities.getCompareState(true, true, false, true, false));
             Assert.Equal(CompareState.NotApplicable, PropertyUtilities.getCompareState(true, true, false, false, false));
+            // The fifth argument is then ignored: flipping it leaves Present and NotApplicable as
+            // they were.
+            Assert.Equal(CompareState.Present, PropertyUtilities.getCompareState(true, true, false, true, true));
+            Assert.Equal(CompareState.NotApplicable, PropertyUtilities.getCompareState(true, true, false, false, true));
             // A false first argument still gives Present, but a false second argument, or both
             // first two false, gives NotApplicable even when the rest are true.
             Assert.Equal(CompareState.Present, PropertyUtilities.getCompareState(false, true, false, true, false));
@@ -79,6 +91,26 @@
             // "*Present".
             PropertyUtilities.handleCompareState(true, false, false, ref value1, ref value2);
             Assert.Equal(new object[] { "*Present", null }, new[] { value1, value2 });
+
+            // The same rules hold with the sides swapped. Differing values in the other order
+            // are still both replaced by "*Not equal".
+            value1 = 6;
+            value2 = 5;
+            PropertyUtilities.handleCompareState(true, true, false, ref value1, ref value2);
+            Assert.Equal(new object[] { "*Not equal", "*Not equal" }, new[] { value1, value2 });
+
+            // An empty array on the second side becomes null, and the first side "*Present".
+            value1 = 3;
+            value2 = new int[0];
+            PropertyUtilities.handleCompareState(true, true, false, ref value1, ref value2);
+            Assert.Equal(new object[] { "*Present", null }, new[] { value1, value2 });
+
+            // With the first flag false, the first value stays null and the second becomes
+            // "*Present".
+            value1 = null;
+            value2 = 5;
+            PropertyUtilities.handleCompareState(false, true, false, ref value1, ref value2);
+            Assert.Equal(new object[] { null, "*Present" }, new[] { value1, value2 });
         }
 
         [Fact]
@@ -90,13 +122,31 @@
             Assert.True(PropertyUtilities.valuesAreEqual(1.0, 1.0000005, unit(BuiltinType.Area)));
             Assert.True(PropertyUtilities.valuesAreEqual(1.0, 1.0000005, unit(BuiltinType.Volume)));
             Assert.True(PropertyUtilities.valuesAreEqual(1.0, 1.0000005, unit(BuiltinType.Unitless)));
-            // A difference of 2e-6 exceeds the length tolerance.
-            Assert.False(PropertyUtilities.valuesAreEqual(1.0, 1.000002, unit(BuiltinType.Length)));
-            // Angles need a much smaller difference: 5e-7 fails, while 5e-9 passes.
-            Assert.False(PropertyUtilities.valuesAreEqual(1.0, 1.0000005, unit(BuiltinType.Angle)));
-            Assert.True(PropertyUtilities.valuesAreEqual(1.0, 1.000000005, unit(BuiltinType.Angle)));
-            // A double and an int with the same value count as equal.
-            Assert.True(PropertyUtilities.valuesAreEqual(3.0, 3, unit(BuiltinType.Length)));
+            // A difference of 2e-6 exceeds the length tolerance, whichever value comes first.
+            assertEqualBothWays(false, 1.0, 1.000002, unit(BuiltinType.Length));
+            // Angles need a much smaller difference: 5e-7 fails, while 5e-9 passes, in either
+            // order.
+            assertEqualBothWays(false, 1.0, 1.0000005, unit(BuiltinType.Angle));
+            assertEqualBothWays(true, 1.0, 1.000000005, unit(BuiltinType.Angle));
+            // A double and an int with the same value count as equal, with the int on either side.
+            assertEqualBothWays(true, 3.0, 3, unit(BuiltinType.Length));
+        }
+
+        [Theory]
+        [InlineData(BuiltinType.Length)]
+        [InlineData(BuiltinType.Area)]
+        [InlineData(BuiltinType.Volume)]
+        [InlineData(BuiltinType.Unitless)]
+        public void TolerantUnitsGiveTheSameAnswerInEitherOrder(BuiltinType type)
+        {
+            SimplePropertyDescriptor pd = unit(type);
+
+            // 5e-7 is within the tolerance whether the larger value comes first or second.
+            assertEqualBothWays(true, 1.0, 1.0000005, pd);
+            // A double and an int with the same value are equal whichever side the int is on.
+            assertEqualBothWays(true, 3.0, 3, pd);
+            // Arrays of such values are compared item by item with the same tolerance.
+            assertEqualBothWays(true, new[] { 1.0, 2.0 }, new[] { 1.0000005, 2.0 }, pd);
         }
 
         [Fact]
@@ -104,16 +154,17 @@
         {
             SimplePropertyDescriptor length = unit(BuiltinType.Length);
 
-            // An array and a list are compared item by item; 2.0 against 2.0000001 is within the
-            // length tolerance.
-            Assert.True(PropertyUtilities.valuesAreEqual(new[] { 1.0, 2.0 }, new List<double> { 1.0, 2.0000001 }, length));
-            Assert.False(PropertyUtilities.valuesAreEqual(new[] { 1.0, 2.0 }, new[] { 1.0, 2.1 }, length));
-            // Collections of different counts are unequal even when their shared items match.
-            Assert.False(PropertyUtilities.valuesAreEqual(new[] { 1.0, 2.0 }, new[] { 1.0 }, length));
+            // An array and a list are compared item by item in either order; 2.0 against
+            // 2.0000001 is within the length tolerance.
+            assertEqualBothWays(true, new[] { 1.0, 2.0 }, new List<double> { 1.0, 2.0000001 }, length);
+            assertEqualBothWays(false, new[] { 1.0, 2.0 }, new[] { 1.0, 2.1 }, length);
+            // Collections of different counts are unequal even when their shared items match,
+            // whether the shorter one comes first or second.
+            assertEqualBothWays(false, new[] { 1.0, 2.0 }, new[] { 1.0 }, length);
+            assertEqualBothWays(false, new List<double> { 1.0 }, new[] { 1.0, 2.0 }, length);
             // null equals only null, in either order.
             Assert.True(PropertyUtilities.valuesAreEqual(null, null, length));
-            Assert.False(PropertyUtilities.valuesAreEqual(null, "A", length));
-            Assert.False(PropertyUtilities.valuesAreEqual("A", null, length));
+            assertEqualBothWays(false, null, "A", length);
             Assert.True(PropertyUtilities.valuesAreEqual("A", "A", length));
         }
 
@@ -124,6 +175,10 @@
             // placeholders gives 0.
             Assert.Equal(2, LocalizableString.getCompositeItemCount("{0} of {1} and {0}"));
             Assert.Equal(0, LocalizableString.getCompositeItemCount("*Item"));
+            // A placeholder repeated on its own still counts once, and indexes given out of order
+            // are each counted.
+            Assert.Equal(1, LocalizableString.getCompositeItemCount("{0}{0}{0}"));
+            Assert.Equal(2, LocalizableString.getCompositeItemCount("{1} of {0}"));
             // A common-resource string with this id is expected to give empty text.
             Assert.Equal(string.Empty, new LocalizableString(LocalizableString.CommonResourceDll.AutoCAD, 265).LocalText);
 
